The upload of the push registration ID is recorded as done in cases where the server never accepted it. Any answer other than a 401, a 500 for instance, counts as a success, and if no request object comes back the send flag simply stays raised. The device then goes without notifications, and nothing tries again. Only a 2xx answer should count as sent; every other outcome should lead to another attempt. Attempts after a failure, including timeouts and 401s, should be spaced some seconds apart instead of restarting almost at once, so a struggling server is not flooded.

The send flag in PlayerPrefs is the only thing Update consults when deciding whether the registration ID still has to go to the server. It is raised when a send begins, so the code that examines the result has to lower it whenever the send did not work. Today that happens in two cases only: when the request carries an exception, and when the response status is exactly 401. Everything else ends with the flag at 1, which reads as "already sent".

Two failures slip through. When no request object is obtained, the branch is empty and the flag stays raised. When the server answers with an error other than 401, the final else sets the flag to 1 and logs "post Success!!". A third case is a request with neither an exception nor a response: reading the status would then throw inside the coroutine, before the flag could be lowered. I don't know whether the HTTP library ever produces that state, but it is cheap to cover along with the others.

Take a response with status 500. Under the present lines the request is not null, its exception is null and 500 is not 401, so the flag becomes 1 and the log claims success. With the new condition 500 falls outside the range from 200 up to but not including 300, so the send counts as failed, the flag goes to 0 and the status is logged. A 200 or a 204 still reaches the last branch, which sets the flag to 1 and logs the returned data just as it does now.

I could add more error codes next to 401, but such a list is never complete, and the null case would still need its own handling. Defining success once and treating the rest as failure is safer. So I work out a single boolean right after the request has been read, and lower the flag in one place when it is false. The if chain that follows then only has to say what went wrong, and the separate flag resets in the exception and 401 branches become redundant.

Widening the set of retried outcomes has a cost that I have to deal with in the same step. Update runs every frame, and a lowered flag lets it start another send on the next one. For a server that keeps answering 500, that would mean a new request as soon as the previous one finishes, for as long as the app is open. The same tight loop already exists for exceptions and 401s; making more failures retryable without a pause would only make it worse.

So a failure also records the earliest time for the next attempt, thirty seconds ahead, and Update checks that time together with the flag. If a send fails at 40 seconds after startup, a frame at 69 seconds starts nothing and the first frame at or after 70 does. The field starts at zero, so the first send is not held back. I use the real time since startup because the scaled game clock would stop if the game paused by setting the time scale to zero, and the wait has nothing to do with game time.

The visible difference for existing behaviour is that a timeout or a 401 is now followed by a wait instead of an immediate repeat. Thirty seconds seems harmless for a background registration. One thing still to be checked is whether the server uses a status outside the 2xx range for an ID it already holds; if it does, that ID would be sent again every interval. MainScene only enables the instance, so it is not affected.

Tests should pin down that statuses 200 and 299 leave the flag at 1, while 199, 300, 401 and 500 leave it at 0. A missing request object, a missing response and a request with an exception should also leave it at 0. A further check should confirm that no second send starts before the interval has passed and that one does start afterwards.

@@ -4,8 +4,8 @@
  * send flag, then requests registration, and the success event only copies the ID into a field.
  * Update polls every frame, first moving that field into PlayerPrefs and, on a later frame,
  * raising the send flag and starting SendRegistrationId once a user with an ID is found. The
- * coroutine logs in and posts the ID, resetting the flag to 0 after an exception or a 401 so that
- * Update tries again.
+ * coroutine logs in and posts the ID. Any outcome other than a 2xx answer resets the flag to 0, and
+ * Update tries again once the retry interval has passed.
  */
 using Entity;
 using LitJson;
@@ -33,6 +33,12 @@
 
 	private Entity.User user;
 
+	//	送信に失敗したあと、再送信するまでの待ち時間(秒)
+	private const float RETRY_INTERVAL = 30f;
+
+	//	次の送信を開始してよい時刻(Time.realtimeSinceStartup 基準)
+	private float nextSendTime = 0f;
+
 	void Start()
 	{
 
@@ -113,9 +119,23 @@
         }
 
 
-        // When no request object was obtained, the flag is left as Update set it, at 1.
+        // Only a 2xx answer counts as a successful send.
+        bool sent = httpRequest != null
+            && httpRequest.exception == null
+            && httpRequest.response != null
+            && httpRequest.response.status >= 200
+            && httpRequest.response.status < 300;
+
+        if (!sent)
+        {
+            // Clearing the flag makes Update start another send, but not before nextSendTime.
+            nextSendTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+            PlayerPrefs.SetInt("REGISTRATION_ID_SEND_FLAG", 0);
+        }
+
         if (httpRequest == null)
         {
+            Debug.Log("No request was returned.");
         }
         else if (httpRequest.exception != null)
         {
@@ -127,16 +147,17 @@
             {
                 Debug.Log("Exception occured in request.");
             }
-            // Clearing the flag makes Update start another send on a later frame.
-            PlayerPrefs.SetInt("REGISTRATION_ID_SEND_FLAG", 0);
-        }
-        else if (httpRequest.response.status == 401)
-        {
-            PlayerPrefs.SetInt("REGISTRATION_ID_SEND_FLAG", 0);
+        }
+        else if (httpRequest.response == null)
+        {
+            Debug.Log("No response was received.");
+        }
+        else if (!sent)
+        {
+            Debug.Log("Unexpected response status: " + httpRequest.response.status);
         }
         else
         {
-            // Every status other than 401 is treated as a successful send.
             PlayerPrefs.SetInt("REGISTRATION_ID_SEND_FLAG", 1);
             Debug.Log("returned data:" + httpRequest.response.Text);
             Debug.Log("post Success!!");
@@ -168,7 +189,9 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("REGISTRATION_ID_SEND_FLAG",0) == 0)
+            // After a failed send, nothing is started until the retry interval has passed.
+            if (PlayerPrefs.GetInt("REGISTRATION_ID_SEND_FLAG",0) == 0
+                && Time.realtimeSinceStartup >= nextSendTime)
             {
                 if (user == null)
                 {
